Assigning a different PolygonReference to an asset that is already in use leaves the asset half updated. The new reference keeps whatever layer type it came with instead of that of the asset's own set, and the setter announces neither PolygonReference nor IsLinearReferenced as changed, so bound views can go stale. Clearing the reference makes IsLinearReferenced throw when read.

Once database state is initialized, a replacement should carry the asset's layer type and be announced under both names. A cleared reference should read as not linear referenced. Loading and construction should stay as quiet as today.

The PolygonReference setter does two things today: it moves the PropertyChanged subscription from the old reference to the new one, and it stores the value in the base LinearReference slot. That is enough while an asset is being built, because DatabaseStateInitialized comes later and finishes the job. It is not enough afterwards, when somebody gives a living asset a different location object.

The first gap is the layer type. The only place that writes LayerTypeID is DatabaseStateInitialized, and it writes to whichever reference is in the slot at that moment. A reference assigned later never passes through that line. If it was built by hand, or taken from an asset on another layer, it keeps its own value, and nothing in the setter corrects it. A later save then probably stores the location under the wrong layer type.

The second gap is notification. The handler raises IsLinearReferenced for any property change on the reference, so editing a location in place reaches listeners. Replacing the whole reference is a bigger change than that, yet the setter raises nothing itself. The base slot may announce its own name, LinearReference, which I still have to check, but that would not tell a listener about PolygonReference or about the derived flag.

Take an asset whose set has a layer type named Culvert with, say, ID 7, holding a reference whose HasLinearReference is false. I assign a reference with LayerTypeID 3 and HasLinearReference true. Under the present lines the asset ends up holding a reference marked 3, IsLinearReferenced reads true, and a view that showed "No" gets no notification of that from the setter. Under the new lines the reference is marked 7 before it goes into the slot, and then PolygonReference and IsLinearReferenced are announced in that order.

The setter cannot simply do this every time. The constructor assigns PolygonReference.DefaultValue through it, when the set's layer type may well not be usable yet, and raising notifications from a constructor would reach overrides in half-built subclasses. Loading probably uses the setter as well, since the property is marked as a relation to be filled. So I need to tell construction and loading apart from later use, and the natural boundary is already there: DatabaseStateInitialized is where the layer type is first read. A private flag set at the end of that method records that the boundary has been crossed. Setting it after the base call means that anything the base does during initialization stays as silent as it is now.

I considered setting the layer type in Save instead. That would get the right value stored, but the in-memory reference would be wrong until then, and listeners would still hear nothing. Doing it in the setter keeps the asset correct from the moment of assignment. The layer type goes onto the value before it is stored, and after the old subscription is dropped, so anything that reacts to the slot changing already sees a complete reference, and the asset does not report the layer type write as a separate location change. The only remaining exception is a reference that some other object also observes; that object would see the write, which is right, because the reference really has changed.

I also thought about announcing IsLinearReferenced only when its value actually differs between the old and new reference. The handler does not do that: it reports every change on the reference, whatever its name, so listeners may be using it as a general sign that the location moved. Swapping one linear-referenced location for another should count in the same way. What does matter is whether it is a different object. Assigning the same instance again is not a change, so that case keeps its present effect: the subscription is dropped and taken again, and nothing new is raised. A reference comparison decides this, and it does it against the raw slot rather than the typed getter, so it cannot trip over the cast.

Null needs care. The setter already accepts it, and both subscription steps check for it, but IsLinearReferenced dereferences the reference directly and throws. Once clearing the reference is announced, a listener that responds by reading the flag would run into that exception, so the getter has to answer false when there is no reference. The layer type step skips null for the same reason. The comment on the ignored setter says the value always follows HasLinearReference, which is no longer the whole truth, so it gains the null case.

I am not making a cleared reference saveable. Quietly skipping the location on save would probably leave the stored one behind, so the old location could come back on the next load; that is worse than a visible failure and needs its own decision. Likewise, whether an earlier stored location needs removing after a replacement depends on how the one-to-one relation on AssetID is persisted, and I leave that alone.

The layer type assignment moves into one small method used by both the setter and DatabaseStateInitialized, so there is one rule for what a reference on this asset must carry. During initialization the effect is the same as now: the same ID is written to the current reference while the asset is subscribed to it, just before the base call. The announcement gets its own method too, which keeps the setter readable. Both are private, and WaterPolygonAssetBase, which derives from this class and overrides Delete, needs no change.

One thing to check is the order of loading. If a reference is ever filled in after DatabaseStateInitialized has finished, that load would now be announced and would have its layer type written. The value should match what was stored, but if a notification marks the asset as modified, the load would too. I expect filling to happen earlier, but it is worth confirming.

A test should build an asset, assign a reference before initialization and see no announcement from the setter, then initialize and assign another with a foreign LayerTypeID. It should find the set's ID on it and exactly one announcement of each name from this class. Further cases should cover assigning the same instance again, which announces nothing, clearing to null, which announces both and reads false, and changing a property on the replaced reference, which no longer reaches the asset.

@@ -2,8 +2,10 @@
  * Adds polygon location handling to network assets: the location is stored in the inherited
  * LinearReference slot and exposed, typed, as PolygonReference. The setter moves a PropertyChanged
  * subscription to each new reference, so its changes are raised as IsLinearReferenced
- * notifications, and that read-only property is derived from the reference. Save, Delete and
- * database initialization each act on the reference as well as the base.
+ * notifications, and that read-only property is derived from the reference. Once the database
+ * state is initialized, replacing the reference also gives the new one the set's layer type and
+ * announces PolygonReference and IsLinearReferenced as changed. Save, Delete and database
+ * initialization each act on the reference as well as the base.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -21,6 +23,11 @@
             where TWorkOrder : WorkOrderBase<TWorkOrder>, new()
             where TInspection : InspectionBase<TInspection, TWorkOrder>, new()
     {
+        // True once DatabaseStateInitialized has completed. Until then the setter of
+        // PolygonReference only stores and subscribes; afterwards a different reference counts as
+        // a change of location.
+        private bool _isDatabaseStateInitialized;
+
         public override void Delete()
         {
             // The polygon reference is deleted before the asset itself, whereas Save runs in the
@@ -47,6 +54,10 @@
 
             set
             {
+                // Assigning the same instance again is not a change of location.
+                bool isLocationChange = _isDatabaseStateInitialized
+                    && !object.ReferenceEquals(base.LinearReference, value);
+
                 // Unsubscribe from the old reference first, so a replaced reference no longer
                 // raises notifications on this asset.
                 if (base.LinearReference != null)
@@ -54,11 +65,23 @@
                     LinearReference.PropertyChanged -= LinearReference_PropertyChanged;
                 }
 
+                // Done before the reference is stored and subscribed to, so it is complete when it
+                // becomes visible and the layer type is not reported as a change of its own.
+                if (isLocationChange && value != null)
+                {
+                    ApplyLayerType(value);
+                }
+
                 base.LinearReference = value;
 
                 if (base.LinearReference != null)
                 {
                     LinearReference.PropertyChanged += LinearReference_PropertyChanged;
+                }
+
+                if (isLocationChange)
+                {
+                    AnnounceReplacedReference();
                 }
             }
         }
@@ -73,7 +96,8 @@
             : base(dbSet)
         {
             // Assigning through the setter also subscribes this asset to the default reference's
-            // changes.
+            // changes. The default reference gets its layer type later, in
+            // DatabaseStateInitialized, and its assignment here is not announced.
             this.PolygonReference = PolygonReference.DefaultValue;
         }
         public override void DatabaseStateInitialized()
@@ -81,9 +105,13 @@
             // Both values come from the set's layer type, e.g. a layer type named "Culvert" gives
             // the category name "Culvert Location".
             PolygonReferenceCategoryName = _RSDBSet.RoadsoftLayerType.Name + " Location";
-            this.PolygonReference.LayerTypeID = _RSDBSet.RoadsoftLayerType.ID;
+            ApplyLayerType(this.PolygonReference);
 
             base.DatabaseStateInitialized();
+
+            // Set last, so a reference assigned during the base initialization is still put in
+            // place without being announced.
+            _isDatabaseStateInitialized = true;
         }
         public override void Save()
         {
@@ -103,14 +131,34 @@
         {
             get
             {
-                return this.PolygonReference.HasLinearReference;
+                // Clearing the reference is announced as a change to this property, so it has to
+                // be readable without one.
+                PolygonReference reference = this.PolygonReference;
+
+                return reference != null && reference.HasLinearReference;
             }
             // Assignments are ignored; the value always follows
-            // PolygonReference.HasLinearReference.
+            // PolygonReference.HasLinearReference, and is false without a reference.
             set
             {
             }
         }
+
+        // Gives the reference the layer type of this asset's set. A reference built elsewhere, or
+        // taken from an asset on another layer, does not arrive with it.
+        private void ApplyLayerType(PolygonReference reference)
+        {
+            reference.LayerTypeID = _RSDBSet.RoadsoftLayerType.ID;
+        }
+
+        // Reports a replaced or cleared reference. IsLinearReferenced is raised even if its value
+        // is the same for both references, just as it is for any change within one reference.
+        private void AnnounceReplacedReference()
+        {
+            OnPropertyChanged("PolygonReference");
+            OnPropertyChanged("IsLinearReferenced");
+        }
+
         private void LinearReference_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on the reference, whatever its name, is reported as a change to
